The custom export package format setting always opens on the value the export job flags as selected. Code that already knows which format a user wants, for example from an earlier export, cannot have the setting start there. Let callers optionally ask for a particular format to be preselected. If the job does not offer that format, the setting should open as it does today, and callers that ask for nothing should notice no difference.

At present the starting choice comes only from the option data. The constructor takes the first entry in packageFormat.EnumValues whose IsSelected is true and passes its Value to SelectItemByKey. If no entry is flagged, it passes the enum's default instead. A caller has no say in this: the two parameters are the options and the format-changed callback, and neither can express a wish for a given format.

A caller could work around this by calling SelectItemByKey on the exposed control after construction. That makes two selections where one is meant, and the callback has already been handed to the combo box by then, so it would probably run for a format nobody chose. The caller would also have to check for itself that the format is on offer. The constructor has the offered values at hand and makes the initial selection, so the decision belongs there, settled before the single SelectItemByKey call.

I take the wish as a trailing nullable enum parameter that defaults to null. Null has to mean "no wish", because the enum's default value is a legitimate key that the present fallback already uses. A trailing optional parameter also keeps existing construction calls compiling. The custom settings view model constructs this class and later reads SelectedItem.Value from the control, and it gets the same starting item as long as it passes nothing new. An assembly compiled separately against the old constructor would need a rebuild, which I accept for a view model like this one.

Take a job that offers formats A, B and C with B flagged. Today the key passed is B, whatever the caller would like. With the new lines, a wish for C passes C, no wish passes B, and a wish for some format D that the job does not offer also passes B. If nothing is flagged, a wish for C still passes C, while no wish or a wish for D passes the enum's default, just as now.

The check against the offered values matters. What SelectItemByKey does with a key that has no item is something I would still have to check, and a remembered format can easily be absent from another job. Ignoring such a wish is kinder than throwing, since it is only a preference. The wish also leaves the option's own checked state alone: it picks an item in the list and does not turn the setting on. The summary at the top of the file says the flagged value is preselected, so it has to mention the new precedence.

Tests should pin down the starting item in four cases: an offered wish that differs from the flagged value, a wish that is not offered, no wish at all, and an offered wish with nothing flagged. A further case should wish for the enum's default value while another value is flagged and the default is offered, to prove that it is treated as a real wish and not as an absent one.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for the custom export package format setting from a set of export job
  * options. The constructor finds the package format option, fills a combo box with its enum
- * values, and wraps it with the option's checked state and name. It then preselects the value
- * flagged as selected, and the format-changed callback is handed to the combo box.
+ * values, and wraps it with the option's checked state and name. It then preselects the format
+ * preferred by the caller if the option offers it, and otherwise the value flagged as selected.
+ * The format-changed callback is handed to the combo box.
  */
 using MiviNor.Client.Infrastructure.Managers;
 using MiviNor.Client.Infrastructure.ViewModels.Generic;
@@ -19,9 +20,19 @@
         /// </summary>
         private const long ExportPackageFormatOptionId = 11L;
 
+        /// <summary>
+        /// Builds the package format setting and preselects its initial format.
+        /// </summary>
+        /// <param name="options">Export job options; the package format option must be among them.</param>
+        /// <param name="formatChangedAction">Callback handed to the combo box for format changes.</param>
+        /// <param name="preferredFormat">
+        /// Format to preselect instead of the one flagged as selected. It is ignored when it is
+        /// null or when the package format option does not offer it.
+        /// </param>
         public ExportCustomPackageFormatSettingsViewModel(
             IEnumerable<IExportJobOption> options,
-            Action<ComboBoxViewModel<MiviNor.Enumerations.Shop.ExportJobOptionEnumValueDefinition>.ComboBoxItemViewModel<MiviNor.Enumerations.Shop.ExportJobOptionEnumValueDefinition>> formatChangedAction) {
+            Action<ComboBoxViewModel<MiviNor.Enumerations.Shop.ExportJobOptionEnumValueDefinition>.ComboBoxItemViewModel<MiviNor.Enumerations.Shop.ExportJobOptionEnumValueDefinition>> formatChangedAction,
+            MiviNor.Enumerations.Shop.ExportJobOptionEnumValueDefinition? preferredFormat = null) {
             // A null options sequence gives null here and so the exception below, while two
             // options with this id make SingleOrDefault throw.
             var packageFormat = options?.SingleOrDefault(x => x.OptionId == ExportPackageFormatOptionId);
@@ -42,7 +53,15 @@
             // set dropdown list to selected enum value            
             var selectedPackageFormat = packageFormat.EnumValues.FirstOrDefault(x => x.IsSelected);
             // With no value flagged as selected, the key falls back to the enum's default value.
-            ExportPackageFormat.Control.SelectItemByKey(selectedPackageFormat?.Value ?? default(ExportJobOptionEnumValueDefinition));
+            var initialFormat = selectedPackageFormat?.Value ?? default(ExportJobOptionEnumValueDefinition);
+
+            // A preferred format takes precedence, but only if this option really offers it.
+            if (preferredFormat.HasValue && packageFormat.EnumValues.Any(x => x.Value == preferredFormat.Value)) {
+                initialFormat = preferredFormat.Value;
+            }
+
+            // Select only once, so that the combo box never passes through another format first.
+            ExportPackageFormat.Control.SelectItemByKey(initialFormat);
         }
         public CheckedControlViewModel<ComboBoxExportPackageFormatEnumValue> ExportPackageFormat {
             get;
